After a send, the form asks for the invoice's status only once, two seconds later, and only for the first result's reference number. If the service has no answer yet, the tbl_Result row is stored without inquiry data. Any follow-up procedure then runs on a status that is not final. When one send returns several results, every row gets the first result's answer, and the procedures all look at the first result's reference number. Each result should be inquired and stored with its own answer. The inquiry should be repeated a bounded number of times while answers are still missing.

Today btnSendIn_Click sends every invoice built for the number in txtinno in one SendInvoices call. It then takes response.Body.Result.FirstOrDefault() and puts that single reference number into the inquiry list. It sleeps 2000 ms and calls InquiryByReferenceId once. Everything after that reads response1[0]: the "result" message box, the decision whether the insert fills the four inq columns, the values of those columns, the status that picks Tax_TrueSend or Tax_ErrorSend, and the reference number that batch uses to find its row.

That design has two weaknesses, and they share one cause: the inquiry is treated as a single answer that arrives on time. The first weakness is timing. The service processes a send asynchronously, and the code already treats an answer whose Data is null as "no answer". If processing takes longer than two seconds, the row is written with only the send columns. When FormMain drives the send with bRunSp, the batch then runs Tax_ErrorSend with a null @ErrorTxt, even though the invoice may soon be accepted. The user can only repair this later through button7_Click or fn_Estelam, by hand, invoice by invoice. For FormMain-driven sends that repair does not run the procedures again.

The second weakness is that the loop over response.Body.Result writes one row per result, but every row takes its inquiry columns from response1[0]. View_Header can return more than one row for a number, which makes more than one InvoiceDto and so more than one result. In that case the second row gets the first invoice's inqStatus and inqData. Its SP batch also selects by response1[0].ReferenceNumber, so the procedure runs again for the first invoice's row and never for the second's. The existing comment even states "The reference number used is the inquiry's, not this result's".

I want the send path to ask about every reference number the send produced and give each result the answer that belongs to it. It should keep asking, with a bounded number of pauses, until every reference number has an answer with data. Two named constants carry the bound, so the worst-case blocking time is clear in one place: InquiryAttempts at 5 and InquiryDelayMs at 2000. The first attempt behaves exactly as today: one pause of 2000 ms, then one inquiry. Only when some answer still lacks data does the loop pause and ask again, up to four more times. The blocking is at most about ten seconds of sleep plus the calls. That matters because frmSodor creates the form and calls btnSendIn_Click directly, probably once per chosen invoice, on the UI thread.

I build the inquiry list from all results by selecting their ReferenceNumber. I drop null or empty ones and apply Distinct. A result that the service refused may carry no reference number, and asking about an empty string gives nothing usable. Today such a value would be sent when it happened to be the first result. If the list ends up empty, no pause and no inquiry happen at all, and response1 stays null. The conditional "inq.Count == 0 ? null : ...InquiryByReferenceId(inq)" keeps the variable typed by the library call. I do not have to name the answer type, which the file never names anywhere.

The retry condition counts the answers whose Data is not null and compares that with inq.Count. That gives "every reference number answered" without indexing. If the service leaves out an entry for some reference number, the count stays short and the loop keeps asking until the attempts run out. That is the conservative choice. I use Where(...).Count() rather than the Count overload with a predicate on a list, so the call reads plainly next to a possible Count property.

Inside the per-result loop, each result looks up its own answer with FirstOrDefault on matching ReferenceNumber. Through response1?. that lookup gives null when no inquiry was made. A local hasInquiryData replaces both response1[0].Data != null checks, so the choice of INSERT text and the choice to add the four inq parameters cannot drift apart. The message box, the parameter values and the SP status all come from that matched answer. Matching on ReferenceNumber is safe because button7_Click and fn_Estelam already rely on the inquiry echoing the same reference number: they update tbl_Result where referenceNumber equals the returned one.

For the SP batch I switch the @referenceNumber parameter to result.ReferenceNumber, the value just inserted into this row. The branch now reads inquiry?.Status == "SUCCESS". When a result has no matched answer, the status is null, and the batch runs Tax_ErrorSend with whatever inqData the row holds, which is null there. That is the same outcome as today's path for an answer without data. I rewrite the comment above the batch, because "the inquiry's, not this result's" stops being true.

I leave the firstResult guard in place. It still decides that a refused send, or no header row, ends the click before anything is asked or stored. A "non-200" message followed by an empty result stays as it is. The response.Body.Result enumeration after the guard is safe for the same reason it is today.

An alternative the code suggests is to copy the retry into button7_Click and fn_Estelam as well. Those are manual re-inquiries that the user can repeat. They show only the status when there is no data, and that feedback is useful there, so I keep them as they are. Another alternative is to keep a single reference number and loop only on timing. That would leave the wrong-row bug in place for multi-row sends.

Take an example with one number whose View_Header yields two rows, so the send returns results with reference numbers R1 and R2, both answered within two seconds. Today inq is [R1]. Both tbl_Result rows get R1's inqStatus and inqData, and with bRunSp both batches select the row with referenceNumber R1. With the new lines inq is [R1, R2]. The row for R2 holds R2's answer, and its batch finds the R2 row and picks the procedure from R2's own status.

Take a second example with a single result R1 whose answer still has Data null after 2000 ms and has data after 4000 ms. Today the row is inserted without inq columns, and with bRunSp the batch calls Tax_ErrorSend. With the new lines a second attempt at about 4000 ms finds the data. The row gets inqStatus and inqData, and a "SUCCESS" status runs Tax_TrueSend. If the data never comes, five attempts are made and the row is stored as it is today.

Besides the code, the file header and the summary of btnSendIn_Click both say the status is asked "once". I correct those to describe per-result inquiry with retries. The comment that says response1 is read only at index 0 goes away along with that reading.

A test should pin down three things. First, a send with two results writes two rows whose inqReferenceNumber equals their own referenceNumber. Second, an answer without data on the first inquiry but with data on the next one leads to a row with filled inq columns. Third, a send whose results carry no reference number stores send-only rows without calling the inquiry.

@@ -4,7 +4,9 @@
  * TaxApiService_Instance_Init passes those fields to the shared TaxApiService.Instance, and every
  * path that talks to the service calls it and then RequestToken first. txtinno_Leave fills the
  * form from View_Header and View_body. btnSendIn_Click rebuilds the invoice from View_Header,
- * View_body and View_PayMent, submits it, asks for its status once and writes rows to tbl_Result.
+ * View_body and View_PayMent, submits it, asks for the status of every reference number it gets
+ * back, retrying while answers are missing, and writes one row per result to tbl_Result with
+ * that result's own inquiry answer.
  * button7_Click and fn_Estelam pick a stored tbl_Result row and either show its saved inquiry data
  * or ask the service again and update that row.
  */
@@ -41,6 +43,15 @@
         /// and tins becomes each header's Tins.
         /// </summary>
         string CLIENT_ID, PRIVATE_KEY, Vaturl, tins, sTokenType, sKeyID, sPinCode, sdllAddress;
+
+        /// <summary>
+        /// How often btnSendIn_Click asks for the status of a fresh send, and how long it waits
+        /// before each attempt. An answer without data counts as not ready yet, so the inquiry is
+        /// repeated until every reference number has data or the attempts run out; the whole wait
+        /// blocks the calling thread for at most InquiryAttempts times InquiryDelayMs.
+        /// </summary>
+        const int InquiryAttempts = 5;
+        const int InquiryDelayMs = 2000;
 
         /// <summary>
         /// Settings are read only here, so a later change to tbl_Setup reaches only a new instance
@@ -143,8 +154,10 @@
 
         /// <summary>
         /// Builds one invoice from the views for the number in txtinno, then submits it. It then
-        /// waits, asks for its status once and stores the outcome in tbl_Result. Errors while
-        /// reading the data are shown as messages and, but for the date, do not stop the send.
+        /// asks for the status of every returned reference number, repeating the inquiry while
+        /// some answers still lack data, and stores each result with its own answer in
+        /// tbl_Result. Errors while reading the data are shown as messages and, but for the
+        /// date, do not stop the send.
         /// </summary>
         public void btnSendIn_Click(object sender, EventArgs e)
         {
@@ -444,33 +457,50 @@
                             if (response.Status != 200)
                                 MessageBox.Show("oxh " + response.Status);
 
-                            // Only the first result's reference number is used for the inquiry.
+                            // With no result at all nothing is asked or stored.
                             var firstResult = response.Body?.Result.FirstOrDefault();
                             if (firstResult == null) return;
 
-                            // The inquiry list holds one reference number, so response1 is read
-                            // only at index 0 below.
-                            List<string> inq = new List<string>();
-                            inq.Add(firstResult.ReferenceNumber);
-                            // The two-second pause runs on the calling thread and blocks it before
-                            // the single status inquiry.
-                            Thread.Sleep(2000);
-                            var response1 = TaxApiService.Instance.TaxApis.InquiryByReferenceId(inq);
+                            // Every distinct, non-empty reference number of the send is asked about
+                            // in one inquiry list, so each result can later find its own answer.
+                            List<string> inq = response.Body.Result
+                                .Select(r => r.ReferenceNumber)
+                                .Where(r => !string.IsNullOrEmpty(r))
+                                .Distinct()
+                                .ToList();
+                            // Each attempt first pauses on the calling thread, then asks about the
+                            // whole list. An answer without data is not ready yet, so the inquiry
+                            // is repeated until every reference number has an answer with data or
+                            // InquiryAttempts tries are used. With no reference number to ask
+                            // about, no inquiry is made and response1 stays null.
+                            if (inq.Count > 0)
+                                Thread.Sleep(InquiryDelayMs);
+                            var response1 = inq.Count == 0 ? null : TaxApiService.Instance.TaxApis.InquiryByReferenceId(inq);
+                            for (int attempt = 1; response1 != null && attempt < InquiryAttempts
+                                && response1.Where(a => a.Data != null).Count() < inq.Count; attempt++)
+                            {
+                                Thread.Sleep(InquiryDelayMs);
+                                response1 = TaxApiService.Instance.TaxApis.InquiryByReferenceId(inq);
+                            }
 
                             // Each result writes one row to tbl_Result with its own uid, reference
-                            // number and error; the inquiry columns come from response1[0].
+                            // number and error; the inquiry columns come from the answer whose
+                            // reference number equals the result's.
                             foreach (var result in response.Body.Result)
                             {
 
                                 using (SqlConnection conResult = new SqlConnection(ConnectionString))
                                 {
                                     string stsql = "";
-                                    // When the inquiry has data, that data is shown once for each
+                                    // Each result takes the answer whose reference number equals
+                                    // its own. When that answer has data, the data is shown for this
                                     // result and the insert also fills the four inquiry columns.
                                     // Otherwise only the send columns are written.
-                                    if (response1[0].Data != null)
+                                    var inquiry = response1?.FirstOrDefault(a => a.ReferenceNumber == result.ReferenceNumber);
+                                    bool hasInquiryData = inquiry != null && inquiry.Data != null;
+                                    if (hasInquiryData)
                                     {
-                                        MessageBox.Show("result " + JsonResultToMsg(response1[0].Data.ToString()));
+                                        MessageBox.Show("result " + JsonResultToMsg(inquiry.Data.ToString()));
 
                                         stsql = @"
 INSERT INTO tbl_Result
@@ -501,15 +531,15 @@
                                         cmdResult.Parameters.AddWithValue("@referenceNumber", result.ReferenceNumber ?? "");
                                         cmdResult.Parameters.AddWithValue("@errorCode", result.ErrorCode ?? "");
                                         cmdResult.Parameters.AddWithValue("@errorDetail", result.ErrorDetail ?? "");
-                                        if (response1[0].Data != null)
+                                        if (hasInquiryData)
                                         {
-                                            cmdResult.Parameters.AddWithValue("@inqStatus", response1[0].Status ?? "");
+                                            cmdResult.Parameters.AddWithValue("@inqStatus", inquiry.Status ?? "");
                                             // inqData stores the ToString text of Data, which
                                             // button7_Click and fn_Estelam later pass to
                                             // JsonResultToMsg.
-                                            cmdResult.Parameters.AddWithValue("@inqData", response1[0].Data.ToString());
-                                            cmdResult.Parameters.AddWithValue("@inqUid", response1[0].Uid ?? "");
-                                            cmdResult.Parameters.AddWithValue("@inqReferenceNumber", response1[0].ReferenceNumber ?? "");
+                                            cmdResult.Parameters.AddWithValue("@inqData", inquiry.Data.ToString());
+                                            cmdResult.Parameters.AddWithValue("@inqUid", inquiry.Uid ?? "");
+                                            cmdResult.Parameters.AddWithValue("@inqReferenceNumber", inquiry.ReferenceNumber ?? "");
                                         }
                                         // Open sits outside the try, so only errors from the
                                         // insert and the procedures are caught and shown here.
@@ -525,22 +555,24 @@
                                                 // The batch reads HeaderNo, inqData and Taxid back
                                                 // from tbl_Result by reference number. Casting
                                                 // inqData to varchar(300) cuts longer text there. It
-                                                // then runs Tax_TrueSend when the inquiry status is
-                                                // "SUCCESS", and otherwise Tax_ErrorSend with that
-                                                // text. The reference number used is the inquiry's,
-                                                // not this result's.
+                                                // then runs Tax_TrueSend when this result's own
+                                                // inquiry status is "SUCCESS", and otherwise
+                                                // Tax_ErrorSend with that text; a result without a
+                                                // matched answer has no status and takes the error
+                                                // path. The reference number used is this result's,
+                                                // so the batch finds the row just inserted.
                                                 stsql = "declare @INNO varchar(20)\r\n" +
                                                     "                                                declare @ErrorTxt varchar(300)\r\n" +
                                                     "                                                declare @TAXID varchar(50)\r\n\r\n\r\n" +
                                                     "                                                select @INNO = cast(HeaderNo as varchar(20)), @ErrorTxt = cast(inqData as varchar(300)), @TAXID = cast(Taxid as varchar(50)) from tbl_Result where referenceNumber=@referenceNumber " +
-                                                        (response1[0].Status == "SUCCESS" ? "exec [dbo].[Tax_TrueSend] @INNO,@TAXID " : "exec [dbo].[Tax_ErrorSend] @INNO,@ErrorTxt,@TAXID ");
+                                                        (inquiry?.Status == "SUCCESS" ? "exec [dbo].[Tax_TrueSend] @INNO,@TAXID " : "exec [dbo].[Tax_ErrorSend] @INNO,@ErrorTxt,@TAXID ");
                                                 // This reuses the connection opened for the insert,
                                                 // which is still open here. A procedure failure is
                                                 // shown separately and leaves the inserted row in
                                                 // place.
                                                 using (SqlCommand cmdRunSp = new SqlCommand(stsql, conResult))
                                                 {
-                                                    cmdRunSp.Parameters.AddWithValue("@referenceNumber", response1[0].ReferenceNumber ?? "");
+                                                    cmdRunSp.Parameters.AddWithValue("@referenceNumber", result.ReferenceNumber ?? "");
                                                     try
                                                     {
                                                         cmdRunSp.ExecuteNonQuery();
